Several families of Revit categories are spread over separate ids in BuiltInCategories: the two kinds of space, railings and their parts, ducts, pipes, cable tray, conduit, and the communication and alarm style devices. Code that must cover a whole family has to name every member itself, and a forgotten one silently drops elements from the result. Let code that holds this class ask for each of these families as a whole. Duct terminals, plumbing fixtures and sprinklers stay outside the duct and pipe families. The individual ids and IBuiltInCategories must stay as they are.

The class hands out category ids one property at a time. Each property wraps a single negative number in a RevitElementId, and nothing relates one property to another except its name and the comments around it. That works well for a caller who wants exactly one category, and badly for a caller who wants every kind of railing or every kind of device.

The comments already admit the gap. The one above MepSpaces says that code handling both kinds of space has to test each property. The one above CommunicationDevices says that no shared parent in this class ties the devices together. Both describe a duty passed on to every caller, and a duty of that sort is easy to half fulfil.

The failure is quiet. If a caller builds a filter for railings and leaves out RailingSupport, nothing throws and the compiler has no complaint; the supports are simply absent from the result. The knowledge of which ids belong together is knowledge about this set of ids, so it belongs beside them and not in each query.

I want one list per family: SpaceCategories, RailingCategories, DuctCategories, PipeCategories, CableTrayCategories, ConduitCategories and DeviceCategories. Each is an IReadOnlyList of RevitElementId, which can be enumerated, counted and indexed, and which offers no way to add or replace an entry. The shared suffix keeps them apart from the single-id names, which matters where Conduit and ConduitCategories sit close together.

Take the spaces as a first example. Today a caller reads AnalyticSpaces and gets the id built from -2008185, then has to remember MepSpaces for -2003600; if it forgets the second, it covers only one kind of space. With the new member, SpaceCategories yields two entries in that order, -2008185 and then -2003600. Reading either single property gives the same id as before.

Conduit is a second example, and a telling one because of the names. Conduit is -2008132 and its fitting is published as ConductFitting, -2008128. Someone looking for a name that starts with Conduit does not find the fitting. ConduitCategories returns both ids, so the odd spelling stops being a trap without the property being renamed, which could break whoever uses it.

There is a language constraint on how the lists are built. An initializer on an auto-property cannot refer to another instance property, so the pattern used for the ids does not carry over. I could repeat the numbers inside the lists, but then each number would stand in two places with nothing to keep them in step. I could add a constructor that fills the lists, but that separates each list from the ids it groups. Expression-bodied properties that refer to the existing ones avoid both problems, and they need no newer language version than the property initializers already do.

The consequence is that every read builds a new array. I accept that: the longest list has seven entries, and a caller in a tight loop can keep the result in a local. It also has a benefit. An array seen through IReadOnlyList can still be cast back and written to, and with a new array per read such a write spoils only that caller's copy. The entries themselves are whatever the single properties hold, so no new ids are constructed.

Membership needs some judgement. For ducts I take the runs, flexible runs, fittings, accessories, insulation and lining, and leave DuctTerminal out, because a terminal is a device at the end of the run and not part of it. For the same reason PlumbingFixtures and Sprinklers stay out of the pipe list. The comments on those two lists say so, since a reader could fairly expect the opposite, and a caller who wants these ids can still add them.

Cable tray and conduit get a list each instead of one shared list. They are two different kinds of run, and joining two lists is easier for a caller than taking one apart. The devices go the other way: the existing comment already names all seven together, four by their position here and the fire alarm, security and lighting devices by reference, so one list matches how they are described.

Reach is the main limit. The lists are members of the class and not of IBuiltInCategories, so code that holds only the interface does not see them. Publishing them there means changing the interface and probably any other implementation of it, which is a separate decision. Since the members are public and typed on the standard read-only list, declaring them on the interface later needs no change here. The header comment states this limit so that nobody has to discover it.

Three comments would become untrue or misleading and have to follow. The header says every member is an auto-property with one literal, which no longer holds. The device comment says nothing in the class ties the devices together. The comment above Ceilings says no two properties share a number; that remains right for the single-id properties, but the lists repeat ids that already have a name, so it has to be limited to the former.

Two things outside this class deserve a check. If anything walks its properties by reflection and assumes each is a RevitElementId, it now meets lists as well and would have to filter by type. And a caller who wants to ask whether a list contains an element's category depends on how RevitElementId compares, which I have to confirm before recommending that use; enumerating the list to build a filter does not depend on it.

Tests should pin the membership of each list against the single properties: RailingCategories holds StairsRailing, RailingTermination and RailingSupport and nothing else, PipeCategories holds five entries, DeviceCategories seven. One test should assert that DuctTerminal is absent from DuctCategories, because that is a choice somebody may later undo by accident. Another should cast one returned list to an array, overwrite an entry, read the property again and find the proper id still there. A few single ids, such as -2000948 for RailingSupport, are worth asserting alongside to show that the existing values hold.

@@ -1,10 +1,15 @@
 /*
- * Supplies a fixed set of Revit category ids through IBuiltInCategories. Every member is a
- * get-only auto-property whose initializer wraps one negative integer literal in a new
+ * Supplies a fixed set of Revit category ids through IBuiltInCategories. Every single-id member is
+ * a get-only auto-property whose initializer wraps one negative integer literal in a new
  * RevitElementId when the object is constructed. Each instance therefore holds its own id objects,
- * and none of them change afterwards. No method or constructor is declared, so the initializers
- * are the whole behaviour.
+ * and none of them change afterwards.
+ *
+ * The members whose names end in Categories are lists over those ids, for code that has to cover a
+ * whole family of categories. They are declared on this class only, not on IBuiltInCategories.
+ * They contain no numbers of their own, and every read builds a new array, so a caller that
+ * tampers with one list cannot affect another caller. No method or constructor is declared.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Prisarix.RBim.RPlatform.General;
 
@@ -26,10 +31,19 @@
         public RevitElementId AnalyticSpaces { get; } = new RevitElementId(-2008185);
 
         /// <summary>
-        /// AnalyticSpaces and MepSpaces hold different ids, so code that must handle both kinds of
-        /// space has to test each property.
+        /// AnalyticSpaces and MepSpaces hold different ids. Code that must handle both kinds of
+        /// space has to test each property or go through SpaceCategories.
         /// </summary>
         public RevitElementId MepSpaces { get; } = new RevitElementId(-2003600);
+
+        /// <summary>
+        /// Both kinds of space, analytic first.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> SpaceCategories => new[]
+        {
+            AnalyticSpaces,
+            MepSpaces
+        };
 
         public RevitElementId LightingFixtures { get; } = new RevitElementId(-2001120);
 
@@ -103,6 +117,16 @@
         public RevitElementId RailingTermination { get; } = new RevitElementId(-2000949);
 
         public RevitElementId RailingSupport { get; } = new RevitElementId(-2000948);
+
+        /// <summary>
+        /// The railings together with their terminations and supports.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> RailingCategories => new[]
+        {
+            StairsRailing,
+            RailingTermination,
+            RailingSupport
+        };
 
         public RevitElementId Ramps { get; } = new RevitElementId(-2000180);
 
@@ -144,6 +168,35 @@
         public RevitElementId FlexPipeCurves { get; } = new RevitElementId(-2008050);
 
         /// <summary>
+        /// Everything that makes up a duct run: rigid and flexible ducts, fittings, accessories,
+        /// insulation and lining. DuctTerminal is a device at the end of a run and is left out, so
+        /// a query that needs terminals has to add it.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> DuctCategories => new[]
+        {
+            DuctCurves,
+            FlexDuctCurves,
+            DuctFitting,
+            DuctAccessory,
+            DuctInsulations,
+            DuctLining
+        };
+
+        /// <summary>
+        /// Everything that makes up a pipe run: rigid and flexible pipes, fittings, accessories
+        /// and insulation. PlumbingFixtures and Sprinklers are connected to a run and are left out,
+        /// as DuctTerminal is for ducts.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> PipeCategories => new[]
+        {
+            PipeCurves,
+            FlexPipeCurves,
+            PipeFitting,
+            PipeAccessory,
+            PipeInsulations
+        };
+
+        /// <summary>
         /// Cable tray and conduit likewise keep runs and fittings under separate ids.
         /// </summary>
         public RevitElementId CableTray { get; } = new RevitElementId(-2008130);
@@ -155,9 +208,28 @@
         public RevitElementId ConductFitting { get; } = new RevitElementId(-2008128);
 
         /// <summary>
+        /// Cable tray runs and their fittings. Conduit is a different kind of run and has its own
+        /// list.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> CableTrayCategories => new[]
+        {
+            CableTray,
+            CableTrayFitting
+        };
+
+        /// <summary>
+        /// Conduit runs and their fittings; the fittings are published as ConductFitting.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> ConduitCategories => new[]
+        {
+            Conduit,
+            ConductFitting
+        };
+
+        /// <summary>
         /// The communication, data, nurse call and telephone devices each have their own id, as do
-        /// the fire alarm, security and lighting devices above. No shared parent in this class ties
-        /// them together.
+        /// the fire alarm, security and lighting devices above. The ids themselves have no shared
+        /// parent; DeviceCategories is what ties all seven together.
         /// </summary>
         public RevitElementId CommunicationDevices { get; } = new RevitElementId(-2008081);
 
@@ -167,6 +239,21 @@
 
         public RevitElementId TelephoneDevices { get; } = new RevitElementId(-2008075);
 
+        /// <summary>
+        /// All seven device ids. Fixtures and equipment are not devices in this sense and are left
+        /// out.
+        /// </summary>
+        public IReadOnlyList<RevitElementId> DeviceCategories => new[]
+        {
+            CommunicationDevices,
+            DataDevices,
+            NurseCallDevices,
+            TelephoneDevices,
+            FireAlarmDevices,
+            SecurityDevices,
+            LightingDevices
+        };
+
         public RevitElementId PlumbingFixtures { get; } = new RevitElementId(-2001160);
 
         public RevitElementId Sprinklers { get; } = new RevitElementId(-2008099);
@@ -196,7 +283,8 @@
         public RevitElementId Gutter { get; } = new RevitElementId(-2001391);
 
         /// <summary>
-        /// No two properties here share a number, so each id maps back to a single property name.
+        /// No two single-id properties here share a number, so each id maps back to one such name.
+        /// The lists ending in Categories only repeat ids that already have a name of their own.
         /// The order the properties are declared in has no effect on their values.
         /// </summary>
         public RevitElementId Ceilings { get; } = new RevitElementId(-2000038);
